Sending a sequence of control bus or code update messages to a port currently takes one blocking call per message. Each call waits on the port thread, and other work on that thread can run between calls. If the port's connection type changes part way through, only the first messages get queued and the rest are refused, leaving a code update half sent. I want a way to hand a whole ordered set of messages to a port in one call, so that either all of them are queued or none are. The transmitter should be started once after the whole set is queued.

Today the only ways to transmit are SendCtrlBusMsg and SendCodeUpdateMsg. Each takes a single message and makes one Dispatcher.Invoke onto the dll thread. Inside the delegate the port is resolved, its ConnectionType is checked, one TxPacketData is enqueued on PendingTxData, and KickTx is called. The caller blocks until that delegate returns 0 or -1. Code update traffic in particular comes as long runs of messages, and the management side calls these methods once per message with the current port name.

The weakness lies in how a run of messages moves through these single calls. Every message costs a separate blocking round trip. Between two round trips the dll thread is free to run anything else queued on its dispatcher, such as a received-data signal from RxDataReceived, another client call, or the KickTx work itself. The connection type is also checked fresh on each call. Suppose a port drops from NETWORK_DEVICE_CONNECTED to NO_CONNECTION after the third of ten code update messages. The first three are queued and transmitting, and the last seven come back as -1. Nothing the caller can do afterwards pulls those three back out of the queue. There is no way to state that a set of messages belongs together.

The fix I want is a batch counterpart to each send method. It takes an ordered sequence of messages and one reSync flag. It copies the sequence on the calling thread and, in a single Invoke, checks the port once, builds every TxPacketData, enqueues them in order and calls KickTx once. The dll thread runs one dispatcher delegate at a time, so nothing can slip between the enqueues and the transmitter never sees a half-built batch. Once the connection check has passed, every message goes in. If it fails, none do.

I considered looping over the existing single-message methods inside a new public method. That does not solve anything, because each single call is its own Invoke and the interleaving and partial-queue problem stays exactly as it is. I also considered taking a lock around the port queue. That contradicts the design stated at the top of the file: ports are only touched on the dll thread, and no lock is used for the dictionary. Doing the work inside one delegate on that thread follows that model instead of working around it.

The batch methods accept an IEnumerable of messages, but I turn it into an array with ToArray before calling Invoke. If the caller passes a lazy LINQ query or a list it keeps changing, the enumeration and any code inside it would otherwise run on the dll thread, possibly while the caller's own thread is blocked waiting. Copying first keeps caller code off the port thread, and the batch becomes a fixed snapshot. A null sequence returns -1 straight away without touching the dispatcher, the same value a stopped thread gives.

The packets are built into a local List of TxPacketData before anything is enqueued. This matters most for the local update path, where each code update message has to be serialized into a raw byte buffer of SerialMsgLength bytes. If serializing the fifth message throws, the first four must not already sit in PendingTxData. Building first and enqueuing afterwards means an exception leaves the queue untouched. A WPF dispatcher probably rethrows such an exception to the blocked caller of Invoke, as it already would for the single-message methods. I still have to confirm that against how the management code handles exceptions from these calls.

The enqueue-then-kick step is the same for both message kinds, so I put it in a small private helper next to resolvePort. It returns early for an empty list, so an empty batch never calls KickTx. The raw serialization, which today is written inline in SendCodeUpdateMsg, moves into a second helper that both the single and the batch code update paths use. The single path currently sizes the buffer from the captured outer msg but serializes the delegate parameter cuMsg. The two are the same object, because msg is passed straight through as the delegate argument. Going through the helper with cuMsg therefore changes neither the length nor the bytes.

The return values follow the existing methods exactly. The control bus batch returns -1 when the thread is not running, when the sequence is null, when the port is unknown, or when the port is not in NETWORK_DEVICE_CONNECTED. Otherwise it returns 0. The code update batch accepts NETWORK_DEVICE_CONNECTED, where it queues managed packets, and LOCAL_UPDATE_DEVICE_CONNECTED, where it queues serialized raw buffers. It returns -1 for every other connection type. An empty batch sent to a port in an accepted mode returns 0 and queues nothing. I chose this so that a caller building batches from a possibly empty selection does not get a failure when nothing was wrong.

The reSync flag is applied to every message of the batch, as if each had been sent through the single method with that flag. I thought about applying it only to the last message. That would quietly give the flag a different meaning in the batch call, and any caller moving from a loop of single sends to one batch call would get different framing behaviour. Keeping the per-message meaning makes the batch a pure grouping of what callers already do.

Here is an example with three control bus messages for a port in NETWORK_DEVICE_CONNECTED whose queue starts empty. Under the present code the caller makes three SendCtrlBusMsg calls. That is three Invokes, three enqueues and three KickTx calls. A GetQueuedTxComPacketCt read between the calls could see 1 or 2, and each call returns 0. With the batch call there is one Invoke, the queue goes from 0 to 3 in one step, KickTx runs once, and the call returns 0.

A second example sends five code update messages to a port whose ConnectionType is NO_CONNECTION. With single calls each returns -1 and nothing is queued. That is the same outcome, but only because the type never changed in the middle. With the batch call the result is one -1 and the queue is untouched. The case that really differs is a type change part way through. Singles can leave a prefix queued. A batch is checked once, under the same dispatcher turn that enqueues, so it is either wholly queued or wholly refused.

The single methods keep their signatures and results, so everything the management code and the online tests call today behaves as before. The only change inside SendCodeUpdateMsg is the move to the shared serialization helper. SendCtrlBusMsg is untouched, and its comment about KickTx following every enqueue stays true for it. The new methods need two private delegate types with array parameters, because Dispatcher.Invoke takes a Delegate and the file names one delegate type per signature.

Two pieces of documentation need attention. The summary of GetQueuedTxComPacketCt speaks of bytes, while the method actually counts queued TxPacketData entries, as its own inner comment says. With batches this count becomes the natural way to watch a batch drain, and each message of a batch is one entry, so I correct the summary and the returns text to say messages. The file header describing the threading model also gains a sentence about batches being copied on the caller's thread and queued in one dispatcher call.

A test should pin down several behaviours. A batch to an unknown port returns -1. A null sequence returns -1. An empty batch to an open control bus port returns 0 and leaves GetQueuedTxComPacketCt unchanged. The count rises by exactly the batch length after a successful batch, before the transmitter has drained anything, if timing can be controlled on a test port. A control bus batch to a port in LOCAL_UPDATE_DEVICE_CONNECTED returns -1 and queues nothing. For code update, a local-mode batch should be checked for producing raw packets whose lengths equal each message's SerialMsgLength.

@@ -6,6 +6,8 @@
  * dictionary is only ever touched on that thread. Port events and log entries travel the other
  * way, queued with BeginInvoke on the dispatcher captured in OpenDll. While the thread is not
  * running, every call does nothing and returns -1, false, zero or an empty result.
+ * Message batches are copied on the calling thread and queued in one dispatcher call, so a batch
+ * either goes onto a port's transmit queue whole and in order, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +258,12 @@
         }
 
         /// <summary>
-        /// Retrieve the count of bytes waiting to be sent out of a given port
+        /// Retrieve the count of messages waiting to be sent out of a given port, each message of a batch counting once
         /// 
         /// This may be used to tell a GUI application when a given port is busy, if a large number of connection msgs are pending it will be
         /// more difficult to communicate with a device, disabling a GUI may be recomended under such conditions.
         /// </summary>
-        /// <returns>The byte count in the queue to be sent</returns>
+        /// <returns>The message count in the queue to be sent</returns>
         public static int GetQueuedTxComPacketCt(string portName)
         {
             int retVal = 0;
@@ -518,6 +520,52 @@
         }
 
         /// <summary>
+        /// Controlbus msg batch sending interface
+        /// 
+        /// All messages are queued in the order given within one call on the dll thread, followed by a single transmit kick.
+        /// Either every message is queued or none is, and no other port work runs between them.
+        /// </summary>
+        /// <param name="msgs">Messages to send, in order</param>
+        /// <param name="reSyncAfterTx">Applied to every message of the batch, as if each were sent with SendCtrlBusMsg</param>
+        /// <returns>0 when the batch was queued (an empty batch queues nothing), -1 otherwise</returns>
+        public static int SendCtrlBusMsgs(string portName, IEnumerable<CtrlBusMsgBase> msgs, bool reSyncAfterTx)
+        {
+            int retVal = -1;
+
+            if (_running && msgs != null)
+            {
+                // The caller's sequence is copied here so that it is never enumerated on the dll thread
+                // and cannot change while the batch is being queued.
+                CtrlBusMsgBase[] batch = msgs.ToArray();
+
+                retVal = (int)_dllThreadDispatcher.Invoke(new CtrlBusMsgBatchSetDelegate(delegate(string name, CtrlBusMsgBase[] cbMsgs, bool reSync)
+                {
+                    NetworkComStateMachine port = resolvePort(name);
+
+                    // The connection type is checked once for the whole batch.
+                    if (port == null || port.ConnectionType != ConnectionType.NETWORK_DEVICE_CONNECTED)  // Only send if we are actually in control bus msg com
+                    {
+                        return -1;
+                    }
+
+                    List<TxPacketData> packets = new List<TxPacketData>(cbMsgs.Length);
+
+                    foreach (CtrlBusMsgBase cbMsg in cbMsgs)
+                    {
+                        packets.Add(new TxPacketData(cbMsg, reSync));
+                    }
+
+                    queuePackets(port, packets);
+
+                    return 0;
+
+                }), portName, batch, reSyncAfterTx);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Code update msg sending interface
         /// </summary>
         /// <param name="msg"></param>
@@ -550,8 +598,7 @@
                         else if (port.ConnectionType == ConnectionType.LOCAL_UPDATE_DEVICE_CONNECTED)
                         {
                             // Have to call it with cmd type when using ComInterface (it is not serialized internally so cannot tell dedicated serial source by this class)
-                            byte[] serialMsg = new byte[msg.SerialMsgLength];
-                            cuMsg.Serialize(serialMsg, 0);
+                            byte[] serialMsg = serializeCodeUpdateMsg(cuMsg);
 
                             port.PendingTxData.Enqueue(new TxPacketData(serialMsg, reSync));
                             port.KickTx();
@@ -563,6 +610,64 @@
                     return ret;
 
                 }), portName, msg, reSyncAfterTx);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Code update msg batch sending interface
+        /// 
+        /// All messages are queued in the order given within one call on the dll thread, followed by a single transmit kick.
+        /// In dedicated serial mode every message is serialized before any is queued, so a failure leaves the queue untouched.
+        /// </summary>
+        /// <param name="msgs">Messages to send, in order</param>
+        /// <param name="reSyncAfterTx">Applied to every message of the batch, as if each were sent with SendCodeUpdateMsg</param>
+        /// <returns>0 when the batch was queued (an empty batch queues nothing), -1 otherwise</returns>
+        public static int SendCodeUpdateMsgs(string portName, IEnumerable<CodeUpdateMsgBase> msgs, bool reSyncAfterTx)
+        {
+            int retVal = -1;
+
+            if (_running && msgs != null)
+            {
+                // Copied on the calling thread, as for control bus batches.
+                CodeUpdateMsgBase[] batch = msgs.ToArray();
+
+                retVal = (int)_dllThreadDispatcher.Invoke(new CodeUpdateMsgBatchSetDelegate(delegate(string name, CodeUpdateMsgBase[] cuMsgs, bool reSync)
+                {
+                    NetworkComStateMachine port = resolvePort(name);
+
+                    if (port == null)
+                    {
+                        return -1;
+                    }
+
+                    List<TxPacketData> packets = new List<TxPacketData>(cuMsgs.Length);
+
+                    if (port.ConnectionType == ConnectionType.NETWORK_DEVICE_CONNECTED)  // Only send if we are actually in control bus msg com
+                    {
+                        foreach (CodeUpdateMsgBase cuMsg in cuMsgs)
+                        {
+                            packets.Add(new TxPacketData(cuMsg, reSync));
+                        }
+                    }
+                    else if (port.ConnectionType == ConnectionType.LOCAL_UPDATE_DEVICE_CONNECTED)
+                    {
+                        foreach (CodeUpdateMsgBase cuMsg in cuMsgs)
+                        {
+                            packets.Add(new TxPacketData(serializeCodeUpdateMsg(cuMsg), reSync));
+                        }
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+
+                    queuePackets(port, packets);
+
+                    return 0;
+
+                }), portName, batch, reSyncAfterTx);
             }
 
             return retVal;
@@ -666,6 +771,36 @@
             _ports.TryGetValue(portName, out port);
 
             return port;
+        }
+
+        /// <summary>
+        /// Queues already built packets on a port in order and kicks its transmitter once. Must only be called on the dll thread.
+        /// </summary>
+        private static void queuePackets(NetworkComStateMachine port, List<TxPacketData> packets)
+        {
+            // An empty batch leaves the transmitter alone.
+            if (packets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TxPacketData packet in packets)
+            {
+                port.PendingTxData.Enqueue(packet);
+            }
+
+            port.KickTx();
+        }
+
+        /// <summary>
+        /// Serializes a code update message into a raw buffer for dedicated serial (local update) mode.
+        /// </summary>
+        private static byte[] serializeCodeUpdateMsg(CodeUpdateMsgBase msg)
+        {
+            byte[] serialMsg = new byte[msg.SerialMsgLength];
+            msg.Serialize(serialMsg, 0);
+
+            return serialMsg;
         }
 
         #region com port thread
@@ -764,6 +899,8 @@
         private delegate void PortTxPxPacketDataSetDelegate(string portName, TxPacketData data);
         private delegate int CtrlBusMsgSetDelegate(string portName, CtrlBusMsgBase data, bool reSync);
         private delegate int CodeUpdateMsgSetDelegate(string portName, CodeUpdateMsgBase data, bool reSync);
+        private delegate int CtrlBusMsgBatchSetDelegate(string portName, CtrlBusMsgBase[] data, bool reSync);
+        private delegate int CodeUpdateMsgBatchSetDelegate(string portName, CodeUpdateMsgBase[] data, bool reSync);
         #endregion delegates
     }
 }
